Collect reads one probe at a time: it starts a read, waits for it to answer or time out, and only then moves to the next probe. The collector already lets two reads be in flight, since timed-out reads keep running and the network read runs beside them. In practice, though, a second slot is only ever used by a read nobody is waiting for. Slow probes early in the catalog eat the time budget, so later probes stay in progress. Collect should keep up to two probe reads running at once. The document it returns should stay the same apart from timing.

Today the probe loop in Collect is strictly sequential. For each probe it checks the budget, waits out priority, counts in-flight reads, starts the read with Task.Run and then awaits `task.WaitAsync(...)` before moving on. The only way two reads ever overlap is when an earlier read timed out: it stays in `running`, keeps executing, and counts toward the limit of two. The network read is the other case. So the class already assumes the provider can serve two reads at once, and already enforces that ceiling, but never uses the second slot on purpose.

The cost shows up in how the catalog walk consumes the budget. Probe timeouts are 10 seconds, or 30 for WINDOWS_UPDATE, and the overall deadline defaults to 295 seconds. Every probe's time adds to the total. Take two probes that each answer after 8 seconds. Right now the first finishes at about 8 seconds, the second starts then and finishes at about 16. When the budget runs out, the loop breaks, and every probe after that point keeps its COLLECTION_IN_PROGRESS placeholder. With two reads overlapping, the same two probes both answer at about 8 seconds. Roughly twice as many probes fit into the same budget.

I want to keep the loop as one async method that never runs two continuations at once. That way `facts` and the bookkeeping need no locking. So I do not spawn a task per probe that writes into `facts` on its own. Instead I keep a `pending` list of this run's waits. Each wait is the same `task.WaitAsync(timeout, budget.Token)` that is awaited today, so per-probe timeouts and budget binding are unchanged. Each entry also holds the catalog keys the probe fills and its start order. When both slots are taken and at least one of them is a read from this run, the loop awaits `Task.WhenAny` over the pending waits and settles the first one that answers. A read left over from an earlier Collect, or the network read, cannot be waited on here. If those alone fill both slots, the probe is skipped exactly as it is now.

Settling a wait is what the current try/catch does, moved into a local async function. It awaits the finished wait, picks the single candidate per key with `Take(2)`, and falls back to COLLECTION_IN_PROGRESS on none or duplicates. Any exception becomes TIMEOUT when it is an OperationCanceledException, and `WindowsCollector.Reason(ex)` otherwise. Awaiting the completed task rethrows exactly what the old `await` would have thrown: TimeoutException from WaitAsync, a cancellation, or the provider's own fault. So the reasons stay as they are. I keep that as an `await` on an already finished task instead of reading `Exception.InnerException` by hand, so the mapping cannot drift.

One thing the sequential loop guaranteed implicitly is write order. Results were applied in catalog order because probes finished in catalog order. With overlap, completion order can differ. If two probes ever report the same key, the winner would then depend on timing. I cannot rule that out from the probe filter, which only asks whether any of a probe's keys are in the catalog. So Settle does not write into `facts` directly. It appends to an `outcomes` list tagged with the probe's start position. After every pending wait is drained, the outcomes are applied ordered by that position. OrderBy is stable, so within one probe the success-then-catch overwrite behaves exactly as before. The catch entries come after the partial success entries and win. The keys of `facts` never change, only their values, so the observation order in the array still follows `Entries`.

The in-flight count is now needed in three places: the skip check, the slot wait and the network condition. I turn it into a small local function. It counts incomplete tasks in `running` plus one for an unfinished network read, which is the same expression as before. For the network condition it replaces `running.Values.Count(t => !t.IsCompleted) < 2`. That sits after `network is not { IsCompleted: false }`, so the network term there is always zero and the condition is equivalent.

Termination of the slot wait matters. The loop awaits only while the in-flight count is at least two and `pending` is non-empty, and each pass removes exactly one pending entry. If a settled wait timed out, its read keeps running and still holds a slot. The count may stay at two and the loop waits for the next pending entry. Once `pending` is empty it stops, and the skip check decides. It can never spin forever.

I do the slot wait before the budget check, not after the priority wait. While the loop waits for a slot, the budget can expire, and that check then breaks straight away. Priority is still honoured right before a read is started, so no new read begins while priority reports true. One visible difference is that a read already started keeps running while a later probe waits out priority. Before, nothing of this run was in flight during a priority wait. I accept that, because a started read has its own timeout and the priority wait only ever guarded starts.

After the loop, every pending wait is drained before the outcomes are applied. This happens whether the loop ended normally, on `break` from an expired budget, or on `break` from the priority catch. When the budget has expired, the waits are already cancelled through `budget.Token`, so draining is immediate and those keys become TIMEOUT, as the old catch did. The network read, its condition and the final `ct.ThrowIfCancellationRequested()` all follow the drain, so caller cancellation still discards the document.

The priority catch still lets the caller's own cancellation propagate. In that case pending waits are abandoned. They are bound to `budget.Token`, which is linked to `ct`, so those still running end cancelled, but a wait that already timed out or faulted before the cancellation stays faulted and is left unobserved. The reads themselves keep their existing fault observer through `ContinueWith`.

Take two probes, P1 and P2, each answering after 8 seconds, with no stale reads and priority false. Under the present lines P1's keys are written at about 8 seconds and P2's at about 16. Under the new lines both start immediately and both key sets are filled at about 8 seconds. Now take three such probes. The third finds two of this run's reads in flight, waits for the first of them, starts at about 8 seconds and answers at about 16 instead of 24. Now suppose two reads from an earlier Collect are still running when the call begins. The count is two and `pending` is empty, so every probe is skipped and its keys stay COLLECTION_IN_PROGRESS, exactly as today.

The existing test builds the collector with priority always true and a 300 ms deadline. That path is unchanged: the first probe's priority wait hits the budget, the loop breaks with nothing pending, and the network read is skipped. A new test should use a fake provider that blocks on a signal. It should check that two reads are started before either is released and that a third does not start until one finishes. It should also check that a probe whose read outlives `probeTimeout` reports TIMEOUT while its slot stays counted. A third case should have two probes that report the same key and answer in reverse order, to pin the catalog-order rule.

The class header comment and the doc comment on `running` describe the sequential model. I update them so they say reads overlap up to two and results are applied in catalog order. The other comments, about the trimming loop, the priority wait and caller cancellation, remain accurate.

@@ -4,8 +4,10 @@
  * catalog in Entries decides which keys exist and which schema each value must pass. Collect first
  * fills every key as in progress, then replaces keys as probes answer, may add network
  * configuration, trims the largest observations until the document fits, and stores a Diagnostics
- * summary in LastDiagnostics. Probe tasks are kept across calls, so a read still running from an
- * earlier Collect is skipped rather than started again.
+ * summary in LastDiagnostics. Up to two probe reads run at once; their results are applied in
+ * catalog order once every read started by the call has answered or timed out. Probe tasks are
+ * kept across calls, so a read still running from an earlier Collect is skipped rather than
+ * started again.
  */
 namespace ZennoRio.Security.Agent;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Timed-out reads stay here, because WaitAsync stops waiting without stopping the read, and
-    /// they still count toward the limit of two in-flight reads.
+    /// they still count toward the limit of two in-flight reads, next to the reads a running
+    /// Collect is still waiting on.
     /// </summary>
     private readonly Dictionary<ProbeCode, Task<IReadOnlyList<ObservationCandidate>>> running = [];
     private Task<ObservationCandidate>? network;
@@ -140,43 +143,69 @@
         var facts = Entries.ToDictionary(
             e => e.Key,
             e => Project(ObservationCandidate.Unknown(e.Key, SafeReason.COLLECTION_IN_PROGRESS)));
+        // Reads of this run that are still being waited on, with the probe's start position and
+        // the catalog keys it fills.
+        var pending = new List<(int Order, string[] Keys, Task<IReadOnlyList<ObservationCandidate>> Wait)>();
+        // Settled keys are applied by start position at the end, so a key two probes share ends as
+        // the later probe in the catalog left it, whichever read answers first.
+        var outcomes = new List<(int Order, string Key, JsonObject Fact)>();
+        var order = 0;
+        int InFlight() => this.running.Values.Count(t => !t.IsCompleted) + (network is { IsCompleted: false } ? 1 : 0);
+        async Task Settle(Task<IReadOnlyList<ObservationCandidate>> done)
+        {
+            var (position, keys, _) = pending.Single(p => p.Wait == done);
+            pending.RemoveAll(p => p.Wait == done);
+            try
+            {
+                var values = await done;
+                foreach (var key in keys)
+                {
+                    // Take(2) is enough to tell one candidate from several; none or duplicates
+                    // leave the key in progress.
+                    var candidates = values.Where(v => v.Key == key).Take(2).ToArray();
+                    outcomes.Add((position, key, Project(candidates.Length == 1 ? candidates[0] : ObservationCandidate.Unknown(key, SafeReason.COLLECTION_IN_PROGRESS))));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A timeout, an expired budget or the caller's cancellation all become TIMEOUT
+                // here; the caller's cancellation is then raised again at the check below.
+                foreach (var key in keys) outcomes.Add((position, key, Project(ObservationCandidate.Unknown(key, ex is OperationCanceledException ? SafeReason.TIMEOUT : WindowsCollector.Reason(ex)))));
+            }
+        }
         foreach (var probe in ProbeCatalog.All.Where(p => p.Keys.Any(facts.ContainsKey)))
         {
+            // With both slots taken and at least one of them a read of this run, wait for the
+            // first of this run's reads to answer; reads left from earlier runs and the network
+            // read cannot be waited on here.
+            while (InFlight() >= 2 && pending.Count > 0)
+                await Settle(await Task.WhenAny(pending.Select(p => p.Wait)));
             if (budget.IsCancellationRequested)
                 break;
             // Waits in 100 ms steps while priority reports true; an expired budget stops the probe
             // loop, but the caller's own cancellation is not caught and propagates.
             try { while (priority?.Invoke() == true) await Task.Delay(100, budget.Token); }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { break; }
-            // The network read counts too; at two in-flight reads, or with this probe's earlier
-            // read still running, the probe is skipped for this run.
-            var inFlight = this.running.Values.Count(t => !t.IsCompleted) + (network is { IsCompleted: false } ? 1 : 0);
-            if (inFlight >= 2 || (this.running.TryGetValue(probe.Code, out var task) && !task.IsCompleted))
+            // The network read counts too; at two in-flight reads that this run cannot wait on, or
+            // with this probe's earlier read still running, the probe is skipped for this run.
+            if (InFlight() >= 2 || (this.running.TryGetValue(probe.Code, out var task) && !task.IsCompleted))
                 continue;
             task = Task.Run(() => provider.Read(probe.Code));
             this.running[probe.Code] = task;
             // Observes faults of reads that are no longer awaited, so their exceptions are not
             // left unobserved.
             _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-            try
-            {
-                var values = await task.WaitAsync(probeTimeout ?? TimeSpan.FromSeconds(probe.Module == "WINDOWS_UPDATE" ? 30 : 10), budget.Token);
-                foreach (var key in probe.Keys.Where(facts.ContainsKey))
-                {
-                    // Take(2) is enough to tell one candidate from several; none or duplicates
-                    // leave the key in progress.
-                    var candidates = values.Where(v => v.Key == key).Take(2).ToArray();
-                    facts[key] = Project(candidates.Length == 1 ? candidates[0] : ObservationCandidate.Unknown(key, SafeReason.COLLECTION_IN_PROGRESS));
-                }
-            }
-            catch (Exception ex)
-            {
-                // A timeout, an expired budget or the caller's cancellation all become TIMEOUT
-                // here; the caller's cancellation is then raised again at the check below.
-                foreach (var key in probe.Keys.Where(facts.ContainsKey)) facts[key] = Project(ObservationCandidate.Unknown(key, ex is OperationCanceledException ? SafeReason.TIMEOUT : WindowsCollector.Reason(ex)));
-            }
-        }
-        if (provider is IManagedNetworkMetadata meta && !budget.IsCancellationRequested && priority?.Invoke() != true && network is not { IsCompleted: false } && running.Values.Count(t => !t.IsCompleted) < 2)
+            // The wait is not awaited here, so the next probe can start while this read runs; the
+            // timeout still starts with the read and stays bound to the overall budget.
+            pending.Add((order++, probe.Keys.Where(facts.ContainsKey).ToArray(), task.WaitAsync(probeTimeout ?? TimeSpan.FromSeconds(probe.Module == "WINDOWS_UPDATE" ? 30 : 10), budget.Token)));
+        }
+        // Every read this run started is settled, including after a break, before results are
+        // applied in probe order and before the network read.
+        while (pending.Count > 0)
+            await Settle(await Task.WhenAny(pending.Select(p => p.Wait)));
+        foreach (var (_, key, fact) in outcomes.OrderBy(o => o.Order))
+            facts[key] = fact;
+        if (provider is IManagedNetworkMetadata meta && !budget.IsCancellationRequested && priority?.Invoke() != true && network is not { IsCompleted: false } && InFlight() < 2)
             try
             {
                 network = Task.Run(meta.ReadNetwork);
